The tracker's log entries are too thin to diagnose from. Entries that fall inside the 15-second throttle vanish without trace, a forced release of the analysis gate always logs the same fixed text, and an exception entry gives only the outer type name. I want the log to show how many entries were held back, why a gate was released and how long it had been held, and the underlying cause and error code of a failure. Both running counts should also be readable inside the assembly. Throttle rate, release conditions and existing wording stay, with details appended.

The log channel here is deliberately narrow: EmitLogEntry lets one entry through per 15 seconds and drops the rest. That limit is sensible for something driven by a frame loop, but the drop is completely silent. A reader who sees one entry cannot tell whether it stands for a single hiccup or for the one in a hundred that happened to land outside the window. There are two silent exits, one for the time check and one for a thread that loses the CompareExchange on lastLogTicks, and both need to leave a trace.

The forced gate recovery in WaitUntilIdle has the same weakness in another form. It advances the epoch, marks every tile dirty and then emits one fixed lookup string. By that point the method already knows whether analysisTask had completed and when the gate was taken, yet neither fact reaches the entry. These are different faults: a completed task with the gate still set suggests a pass that ended without handing it back, while an incomplete task that reached the limit suggests a hang or a very slow pass.

LogException puts the context and exception.GetType().Name between lookup strings and stops there. For a wrapped failure that names the wrapper rather than the cause. For a COMException it names a type that covers nearly every native error, so the one useful value, the HResult, is lost. OCR engines probably do fail through native code, so I expect this to matter in practice.

For the throttle I keep an int of suppressed entries, increment it at both exits, and have the next published entry take it with Interlocked.Exchange and append it. The alternative is queueing the dropped messages, but the existing comment says they are dropped, not queued, and a queue needs a bound, a flush and a lock. Shortening the window would bring back the flood it exists to prevent. A count is cheap and answers the first question anyone asks. The Exchange reads and zeroes in one step, so each drop is reported by exactly one entry; a drop that races with a publisher lands either in that entry or in the following one.

For the gate I split the held time out of the stale expression as heldTicks, so the decision and the message use the same number. The stale test keeps its busySince > 0L guard and its >= comparison, so exactly the same calls release the gate. When busySince is 0 the start is unknown, and the entry says unknown rather than printing a zero that looks like a measurement. If both conditions hold, the entry gives task completed as the reason, because that explains the leftover gate better, and the held time is still there to show how long it lingered.

I also count releases over the tracker's lifetime and print the running number. The count rises before EmitLogEntry is called, so a release whose entry is throttled still shows up as a gap in the numbering later. The frame processing part calls WaitUntilIdle(20000), and it also logs exceptions through the same throttle, so one kind of entry can easily push out the other. Printing staleAfterMs when the limit is the reason lets a reader see which limit applied.

Take a gate held for 3120 ms with an unfinished task and staleAfterMs of 3000. Today the entry is the lookup text alone; afterwards, for the first release, it ends with " [gate release 1: reached 3000 ms limit, held 3120 ms]". For the throttle, suppose an entry publishes at 0 s, two more arrive at 4 s and 9 s, and another at 16 s. Today the last one reads as if nothing happened in between. With the count it ends with " [2 suppressed since last entry]", and the counter is back at 0.

For exceptions I use GetBaseException and append the HResult in hex. A directly thrown COMException with 0x80004005 gains " [HResult 0x80004005]", while an InvalidOperationException wrapping it gains " [cause COMException, HResult 0x80004005]". An AggregateException with several inner exceptions has no single cause and reports itself, which is acceptable. I leave exception.Message out: the present text carries only the type name, and a message could contain paths or recognized text that does not belong in entries handed to subscribers.

Every addition goes at the end of the message, so the existing text stays intact as a prefix. A subscriber that compares the whole message for equality would notice the difference, and that still has to be checked. With no subscribers EmitLogEntry returns before any counting, so the suppressed number means entries somebody could have received. The release count rises regardless, since it describes the tracker and not the log.

Two internal properties beside the probe counters expose both counts for tests. A test should pin that a second entry inside the window raises the suppressed count, that the next published entry carries it and zeroes it, and that an entry with no drops before it has no suppression suffix. It should also cover both release reasons, the unknown start time, and a wrapped against an unwrapped exception. The window uses DateTimeOffset.UtcNow, so crossing 15 seconds in a test probably means setting lastLogTicks back through reflection.

@@ -84,6 +84,16 @@
     /// </summary>
     private long busySinceTicks;
     private long lastLogTicks;
+    /// <summary>
+    /// Entries the EmitLogEntry throttle has dropped since the last one it published; the next
+    /// published entry reports the count and sets it back to 0.
+    /// </summary>
+    private int suppressedLogEntries;
+    /// <summary>
+    /// Gates force-released by WaitUntilIdle over the tracker's lifetime; it is never set back, so
+    /// a gap in the logged numbers shows that a release entry was throttled.
+    /// </summary>
+    private int forcedGateReleases;
     private int disabledFlag;
     private long activeGeneration;
     private bool hasPendingSample;
@@ -286,6 +296,11 @@
 
     internal int PhoneProbeRunCount => Volatile.Read(ref detectFailures);
     internal int PhoneProbeMotionSkipCount => Volatile.Read(ref probeMotionSkips);
+    internal int ForcedGateReleaseCount => Volatile.Read(ref forcedGateReleases);
+    /// <summary>
+    /// Entries dropped since the last published one, not a lifetime total.
+    /// </summary>
+    internal int SuppressedLogEntryCount => Volatile.Read(ref suppressedLogEntries);
 
     public bool IsEnabled => active;
     public ScreenArOperationMode OperationMode => currentMode;
@@ -410,7 +425,8 @@
         var now = DateTimeOffset.UtcNow;
         var nowTicks = now.UtcTicks;
         var completed = analysisTask.IsCompleted;
-        var stale = busySince > 0L && nowTicks - busySince >= TimeSpan.FromMilliseconds(staleAfterMs).Ticks;
+        var heldTicks = busySince > 0L ? nowTicks - busySince : 0L;
+        var stale = busySince > 0L && heldTicks >= TimeSpan.FromMilliseconds(staleAfterMs).Ticks;
         if (!completed && !stale)
         {
             return;
@@ -428,15 +444,26 @@
         // the log entry is raised.
         Interlocked.Increment(ref epochCounter);
         SceneTracker.MarkAllDirty();
-        EmitLogEntry(HashHelper.LookupString(3905, 99904, 90, -631406049));
+        // Counted before the entry is raised, so a throttled release still advances the number.
+        var releases = Interlocked.Increment(ref forcedGateReleases);
+        // A completed task is named first even when the limit was reached too, because it explains
+        // why the gate was left set.
+        var reason = completed ? "task completed" : $"reached {staleAfterMs} ms limit";
+        var held = busySince > 0L ? $"{heldTicks / TimeSpan.TicksPerMillisecond} ms" : "unknown";
+        EmitLogEntry(
+            $"{HashHelper.LookupString(3905, 99904, 90, -631406049)} [gate release {releases}: {reason}, held {held}]");
     }
 
     private void LogException(string context, Exception exception)
     {
-        // Only the exception's type name goes into the message, between the context and the fixed
-        // lookup strings.
+        // Only type names and the HResult go into the message. The exception's own text stays out,
+        // since it may contain paths or recognized text.
+        var root = exception.GetBaseException();
+        var detail = ReferenceEquals(root, exception)
+            ? $" [HResult 0x{root.HResult:X8}]"
+            : $" [cause {root.GetType().Name}, HResult 0x{root.HResult:X8}]";
         EmitLogEntry(
-            $"{HashHelper.LookupString(3906, 99994, 40, -530238041)}{context}{HashHelper.LookupString(3907, 100034, 19, -48014173)}{exception.GetType().Name}{HashHelper.LookupString(421, 8455, 2, -1482183951)}");
+            $"{HashHelper.LookupString(3906, 99994, 40, -530238041)}{context}{HashHelper.LookupString(3907, 100034, 19, -48014173)}{exception.GetType().Name}{HashHelper.LookupString(421, 8455, 2, -1482183951)}{detail}");
     }
 
     /// <summary>
@@ -453,17 +480,27 @@
 
         var nowTicks = DateTimeOffset.UtcNow.UtcTicks;
         var lastTicks = Volatile.Read(ref lastLogTicks);
-        // At most one entry per 15 seconds; messages inside the window are dropped, not queued.
+        // At most one entry per 15 seconds; messages inside the window are dropped, not queued,
+        // and only their number is kept.
         if (nowTicks - lastTicks < TimeSpan.FromSeconds(15d).Ticks)
         {
+            Interlocked.Increment(ref suppressedLogEntries);
             return;
         }
 
         // When several threads pass the time check at once, only the one whose exchange succeeds
-        // publishes.
+        // publishes; the others count as dropped.
         if (Interlocked.CompareExchange(ref lastLogTicks, nowTicks, lastTicks) != lastTicks)
         {
+            Interlocked.Increment(ref suppressedLogEntries);
             return;
+        }
+
+        // Reads and zeroes the count in one step, so each drop is reported by exactly one entry.
+        var suppressed = Interlocked.Exchange(ref suppressedLogEntries, 0);
+        if (suppressed > 0)
+        {
+            message = $"{message} [{suppressed} suppressed since last entry]";
         }
 
         handlers(new TranslationRecord(
